The cable design editor offers no way to see the load, capacity, voltage drop and fault figures for values typed by hand without saving them or having the conductor section replaced. Let users check a draft design as typed, leaving the document and fields untouched.

The two actions available today each do more than look. Apply stores the parsed design as an undoable document edit, and Suggest, though it saves nothing, asks the calculation for a section and puts that in the field. Someone who wants to know how their own choice of section or trip value performs has to save it first, leaving an undo step behind, or accept a section they did not ask for. The pieces for a plain check already exist: Describe takes a plan and a circuit, and Suggest already calls it with a temporary plan that carries an unsaved design.

I add a third command, Preview, which reads the fields, places the design in a temporary copy of the plan and circuit, and writes the result of Describe to Summary. Recomputing on every keystroke would be the other route, but Read sets Error whenever a field does not parse, so half-typed numbers would keep raising errors. A flag on Suggest would mix two purposes. Because the command is new, Apply and Suggest keep their behaviour, and ElectricalViewModel, which constructs this class and calls Show, needs no change. The view probably still needs a button bound to the generated PreviewCommand.

Suppose the stored section is 2.5 and the user types 4. At present, Apply saves the 4 before anything else, while Suggest, if the calculation proposes 6, turns the field into 6 and describes that. With Preview the field stays at 4, the summary describes 4, and the document still holds 2.5. If the section reads "abc", Read sets Error and returns null, so Preview stops and the previous summary stays in place.

Without a route length, Preview gives the same drop-not-checked warning as Suggest; otherwise it clears Error. It does not look at Enabled, so a design can be tried before it is switched on, even though Apply would store null in that state. With no circuit shown it returns at once, and the two comments that list the commands have to say so. A test should pin down that the plan and the Section text are unchanged after Preview, that Summary equals Describe for the draft, and that an unparsable field leaves Summary alone.

@@ -4,7 +4,8 @@
  * count when it has none, and builds a summary. Read parses the fields back into a CableDesign; on
  * any failure it sets Error and returns null. Apply stores that design, or null when the design is
  * disabled, as an undoable document edit. Suggest asks the calculation for a conductor section and
- * shows it without saving. Both commands do nothing until Show has set circuitId.
+ * shows it without saving. Preview summarises the fields as they stand, also without saving. All
+ * three commands do nothing until Show has set circuitId.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,7 +21,7 @@
 {
     private readonly EditorContext context;
     /// <summary>
-    /// Null while no circuit is shown. Apply and Suggest return early in that case.
+    /// Null while no circuit is shown. Apply, Suggest and Preview return early in that case.
     /// </summary>
     private CircuitId? circuitId;
 
@@ -291,6 +292,25 @@
         Error = result.HasRouteLength ? null : ZenriZo.App.Resources.Strings.CableDropNotChecked;
     }
 
+    /// <summary>
+    /// Summarises the design in the fields, even when it is disabled. Neither the document nor any
+    /// field is changed.
+    /// </summary>
+    [RelayCommand]
+    private void Preview()
+    {
+        if (circuitId is not CircuitId id || Read() is not { } design)
+        {
+            return;
+        }
+        var plan = context.Document.Plan;
+        var circuit = plan.Electrical.Circuits[id] with { Design = design };
+        var planWithDesign = plan with { Electrical = plan.Electrical with { Circuits = plan.Electrical.Circuits.SetItem(id, circuit) } };
+        Summary = Describe(planWithDesign, circuit);
+        // Same warning as Suggest when there is no route length to check the voltage drop with.
+        Error = CableCalculation.Of(planWithDesign, circuit).HasRouteLength ? null : ZenriZo.App.Resources.Strings.CableDropNotChecked;
+    }
+
     private static decimal? Parse(string text)
     {
         // Commas become dots and parsing uses the invariant culture, so "2,5" and "2.5" both give
